A stage's animation can only run in one direction: after its last frame it jumps straight back to the first. That suits artwork drawn as a closed cycle, but a swaying banner or a bobbing crowd visibly snaps at the end of every pass unless the return frames are exported as extra textures. Let a stage be set to play its frames up and then back down again, without lingering on the frame at either end. Stages that do not ask for this must animate exactly as they do today, and a one-frame animation must keep working in either case.

When frameTime has run down to zero or below, the present code resets it to 1, increments currentFrame, and puts it back to 0 once it reaches frameCount. That is the only order on offer. For art where the last frame leads naturally into the first, it is right. For a movement that goes out and comes back, the step from the last index to 0 is a visible snap, and the only remedy is to supply the return half as additional texture files, which are loaded a second time for no new picture.

The need is therefore for a choice of order, not of speed. frameRate already sits beside frameTime as a public field with a default that can be overwritten on a built stage, so a second public field is the natural shape for this option. I call it loopMode and give it a small enum type with the values Wrap and PingPong. A bool would do the job, but an assignment of true says little where it is read, while the enum value names the behaviour.

I considered building a longer animations array that holds the return frames as repeated references. That would leave the stepping code alone, but frameCount is public and would stop matching the number of files, and the choice would have to be known before the content loads. Calculating the next index at the moment of the step avoids both problems, and it allows the mode to be set at any time after construction. I also leave the stage parameters type alone: it probably would be a good home for a per-stage setting later, but that is a separate decision.

Going back down needs one piece of state, because an index in the middle of the range does not say which way it is travelling. A private frameStep of 1 or -1 holds that. The step itself moves into a private AdvanceFrame method, called from the same place where the increment sits now, so the countdown and the reset of frameTime stay as they are and each frame still gets its usual time.

Take four frames starting from index 0. The present lines give 0, 1, 2, 3, 0, 1, and Wrap gives the same sequence. PingPong gives 0, 1, 2, 3, 2, 1, 0, 1. The direction is decided before the index moves: at 3 the step becomes -1 and the next index is 2, and at 0 it becomes 1 and the next is 1. Neither end is shown twice in a row. A full cycle is then six steps instead of four, so at a rate of 8 it lasts about 0.75 seconds instead of about 0.5.

Small counts deserve care. With a single frame there is nowhere to turn, and a blind step would move the index to -1, so PingPong only applies when frameCount is greater than 1. A lone frame takes the wrapping path, where 0 goes to 1 and straight back to 0, as now. With two frames both modes give 0, 1, 0, 1. Changing the mode in mid-play is safe as well: the wrapping path sets frameStep back to 1, so a later switch to PingPong begins by climbing instead of picking up an old downward direction.

Callers need no change. The match code calls DrawSelf with its four ref arguments, and the pre-match loader constructs a stage from a game and a parameters entry; both signatures remain. Since loopMode defaults to Wrap, every stage built that way keeps its present order. The comment at the top of the file describes what DrawSelf does with the frame clock, so it should also mention the new choice.

A test should pin down the sequence of currentFrame values over a little more than one cycle, in both modes, for one, two and four frames. The four-frame PingPong case should check that 3 and 0 each appear only once per turn, and one further case should switch from PingPong to Wrap on the way down and expect the index to climb from there. Drawing needs a graphics device, so such a test probably has to run inside a small game host.

@@ -3,7 +3,8 @@
  * from the parameters object as soon as the component is built. The constructor counts the
  * animation files and then calls LoadContent, which loads the background, song and animation
  * textures. DrawSelf draws the background and the current animation frame into one rectangle under
- * the camera matrix, and it advances the frame clock.
+ * the camera matrix, and it advances the frame clock. loopMode decides whether the frames jump
+ * from the last back to the first or play back down to it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +18,17 @@
 
 namespace CydeVex
 {
+    /// <summary>
+    /// The order in which a stage steps through its animation frames.
+    /// </summary>
+    public enum BHStageLoopMode
+    {
+        /// <summary>First frame to last, then straight back to the first.</summary>
+        Wrap,
+        /// <summary>First frame to last, then back down to the first.</summary>
+        PingPong
+    }
+
     public class BHStage : DrawableGameComponent
     {
         public BHStageParameters parameters;
@@ -36,6 +48,12 @@
         /// shows for about 0.125 seconds.
         /// </summary>
         public float frameTime, frameRate = 8;
+        /// <summary>
+        /// May be changed at any time; the new order applies from the next frame step.
+        /// </summary>
+        public BHStageLoopMode loopMode = BHStageLoopMode.Wrap;
+        // Direction of travel in PingPong mode: 1 towards the last frame, -1 towards the first.
+        private int frameStep = 1;
         
         public BHStage(Game game, BHStageParameters parameters)
             : base(game)
@@ -88,16 +106,35 @@
                 if (frameTime <= 0)
                 {
                     frameTime = 1;
-                    currentFrame++;
-                    if (currentFrame >= frameCount)
-                    {
-                        currentFrame = 0;
-                    }
+                    AdvanceFrame();
                 }
                 frameTime -= (float)gameTime.ElapsedGameTime.TotalSeconds * frameRate;
             }
             sb.End();
         }
+
+        private void AdvanceFrame()
+        {
+            // A single frame has nowhere to turn, so it always takes the wrapping path.
+            if (loopMode == BHStageLoopMode.PingPong && frameCount > 1)
+            {
+                // The direction is set before the step, so an end frame is not shown twice in a row.
+                if (currentFrame >= frameCount - 1)
+                { frameStep = -1; }
+                else if (currentFrame <= 0)
+                { frameStep = 1; }
+
+                currentFrame += frameStep;
+                return;
+            }
+
+            frameStep = 1;
+            currentFrame++;
+            if (currentFrame >= frameCount)
+            {
+                currentFrame = 0;
+            }
+        }
     }
 
 }
